While a gift code is waiting for the server's answer, the gift code screen still reacts to back and to another press of submit. Leaving at that point can strand the redemption halfway, and a second press sends the same code again. Both presses should be ignored until the answer arrives, then work as before, so that players reliably receive what a code gives.

The submit routine shows the loading canvas, calls SubmitGiftCode and then waits until routineResult is set. Everything that matters to the player comes after that wait: the canvas is hidden and the chosen result routine runs. The wait lives in a coroutine started on this controller, yet neither OnClickButtonBack nor OnClickButtonSubmit knows that a request is pending. Back invokes the top callback straight away, and submit always builds a new CommandSubmit and starts it.

Take a player who submits "WELCOME" and presses back before the answer. Today the top callback runs and the screen probably starts closing; if closing deactivates the object, Unity stops the coroutine, so LoadingCanvas.Instance.Hide() is never reached and the result routine never runs, although the server may already have used up the code. With the new lines that press returns early, listCallbackOnBack keeps its entry, and the same press after the answer leaves normally. Now take two quick presses of submit with "WELCOME": today two requests go out, and the first answer hides the canvas while the second is still pending. Afterwards only one request goes out.

The loading canvas probably covers the buttons on screen, but a hardware back key need not go through the UI at all, so I don't want to rely on the canvas for this. Handling the answer directly in OnFinish would survive a stopped coroutine, but it would still leave the canvas up and would let popups appear over another screen. A private isSubmitting field on the controller, checked in both handlers, closes both gaps at their source. CommandSubmit is nested in the controller, so it can set the field without anything becoming public.

The field goes up just before the request, so an answer delivered synchronously is still handled in order, and it comes down as soon as the loading canvas is hidden, before the result routine is yielded. That keeps back and submit available during whatever the result routine shows, as they are now. One risk is the object being deactivated from elsewhere during the wait: the coroutine would die with the field still true, and back would stay dead on the next visit. OnDisable therefore resets it. If the web service never calls back, the screen stays waiting; the canvas would stay up today in that case too, but it is worth checking that WebserviceHelper reports timeouts as errors. I leave the repeated LoadingCanvas Show call alone, since it is a separate question.

A test should submit a code, press back while the answer is pending, and check that the callback has not run and is still in listCallbackOnBack; once the answer is in, back should run it exactly once. Another should press submit twice and expect a single request. A third should deactivate the object during the wait, reactivate it and check that back responds. The existing flow, where a submitted code ends with the inputs cleared, has to keep passing.

@@ -26,12 +26,30 @@
     /// </summary>
     public List<System.Action> listCallbackOnBack = new List<System.Action>();
 
+    /// <summary>
+    /// True from the moment a code is sent until the web service answers. Submit and back are
+    /// ignored during that time.
+    /// </summary>
+    private bool isSubmitting = false;
+
     #endregion
 
     #region Events handle
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the submit routine, so it can no longer reset this itself.
+        isSubmitting = false;
+    }
+
     public void OnClickButtonSubmit()
     {
+        // One request at a time, so the same code is not sent twice.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         CommandSubmit command = new CommandSubmit();
         StartCoroutine(command.GetRoutine(this));
     }
@@ -43,6 +61,13 @@
 
     public void OnClickButtonBack()
     {
+        // Leaving now could stop the submit routine before it handles the answer. The callback
+        // stays in the list for the next press.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // With no callback stored, back does nothing.
         if (listCallbackOnBack.Count > 0)
         {
@@ -171,6 +196,7 @@
             }
 
             LoadingCanvas.Instance.Show();
+            target.isSubmitting = true;
             WebserviceHelper.Instance.SubmitGiftCode(code, OnFinish);
 
             LoadingCanvas.Instance.Show();
@@ -178,6 +204,8 @@
             // and then runs the chosen success or error routine.
             yield return new WaitUntil(() => routineResult != null);
             LoadingCanvas.Instance.Hide();
+            // The answer is in, so submit and back work again while the result is shown.
+            target.isSubmitting = false;
 
             yield return routineResult;
         }
